Rebuilding the reminder schedule for a project and candidate goes wrong when its inputs are incomplete. If an hour offset in the reminder settings is empty rather than 0, the rebuild fails with a database error, and even the properly configured reminders are not saved. If there is no interview time, reminders are saved with dates around 1900, which are useless to the people who should get them. An empty offset should mean no reminder for that slot, as 0 does. A missing or blank interview time should clear the earlier schedule and add nothing. Complete inputs must give the same reminders as today.

UpdateProjectTS builds one piece of SQL text: a delete that clears the earlier schedule, then up to five inserts into ProjectTS. Each insert dates its reminder with dateadd(hour, offset, time), where the offset comes from TSTime1 to TSTime5 of the first settings row and the time is strIVTime. Apart from trimming the offset and doubling the quotes in the time, both values go into the text as they arrive, and the only test on the offset is a comparison with "0". So there are two kinds of incomplete input that the method lets through, an offset that is not set and a time that is not set.

Take the offset first. The settings row is read with select *, so nothing turns a null into a number on the way. A null column arrives as DBNull, and its ToString is an empty string. That is not "0", so the condition passes and the insert is built with nothing between the two commas of dateadd.

A concrete case shows the damage. Suppose TSTime1 is -2, TSTime2 is null, a recipient exists for slot two, and strIVTime is 2024-05-10 14:00:00. The first insert is fine and would date its reminder at 12:00 that day. The second contains dateadd(hour,,'2024-05-10 14:00:00'), which SQL Server rejects as a syntax error. Because it is all one batch, the whole text is refused before any of it runs: the good first reminder is not written, the old schedule stays, and ExecuteNonQuery throws into whatever step called this method.

The recipient side already has an idea of "not configured": slots two to five are left out when the recipient is -1. The offset has only "0" for that purpose. An empty offset can hardly mean anything but "no reminder here", so I treat it exactly like "0". Reading it as an offset of zero hours and writing a reminder at the interview time itself would contradict the rule that "0" already follows.

The time is the quieter problem, since nothing fails. The present code only guards the Replace call against null; a null strIVTime then concatenates as empty text, and an empty string ends up in the same place. SQL Server converts an empty string literal to midnight on 1 January 1900. With TSTime1 at -2 the expression gives 1899-12-31 22:00, and with an offset of 3 it gives 1900-01-01 03:00. If TSDate is a datetime column, those rows are stored without complaint. If it is a narrower type, the negative offset would probably fail instead; I have not checked the column, and neither result is useful.

For a blank time I have to choose what happens to the old reminders. I keep the delete and leave out all the inserts. The method's job is to replace the schedule, its comment says the delete opens the batch for that reason, and today's code also clears the earlier rows in this case. Returning early would keep reminders tied to a time that the caller no longer supplies. Throwing would be worse, because a missing time does not stop the calling step today, and it should not begin to.

I use string.IsNullOrWhiteSpace for the time and keep the answer in a local, hasIVTime, that the insert section checks. Whitespace belongs in the test because SQL Server turns a string of spaces into the same 1900 date. A time that is present but not a date, such as "abc", is a different matter: it still reaches the database and fails in conversion as it does now. Deciding in C# which date formats the server accepts would risk rejecting texts that work today, so I leave that alone.

The offset rule has to hold in five places, and today those places are five near-identical insert statements, each with its own condition. Adding another comparison to every condition would work, but the rule would then be repeated five times on very long lines, where missing one is easy. I prefer a private method, BuildReminderInsertSql, that takes one offset and one recipient and returns either a complete insert or empty text. The rule then sits beside the dateadd that depends on it, and no slot can get past it.

Another option is to put isnull(TSTime1,0) and its siblings into the settings query. That handles nulls, but not a text column that holds an empty string, and I do not know the column types. Testing the trimmed text covers both, and it works on the same text that is compared and embedded today. I do not parse the offset either, so a nonzero value goes into the SQL unchanged.

With one builder, slots two to five become a loop that pairs A0188_2 with TSTime2 and so on up to five. Slot one stays outside the loop, because it follows a different rule: it goes to the current user and needs no recipient row. The recipient check stays in the loop and not in the builder, so the -1 test never touches the first reminder. The order of the inserts is still one to five.

Complete input has to produce the same rows. With TSTime1 at -2, TSTime2 at 24, recipient 17 in slot two, the other offsets at 0 and the May time above, both forms produce two inserts: one for the current user at 12:00 on 10 May and one for user 17 at 14:00 on 11 May. The column list, the TSFlag of 0, the step flag, the creating user and getdate() are all carried over, and doubling the quotes in A0101 moves into the builder as it is.

In the failing example, the null TSTime2 now makes the builder return empty text. The batch is the delete plus the first insert; it parses, and the 12:00 reminder is saved. With strIVTime null or empty the batch is the delete alone, so the pair ends up with no rows of this kind where it used to get ones dated around 1900. Both results are visible to callers, and both are the point of the change. The signature stays as it is, so existing calls keep compiling.

A few comments need to follow the behaviour. The one on the time says that a null stays null and concatenates as empty text, which describes the fault itself. The closing comment names a missing settings row as the only case where the delete runs alone, and now there are others. I also say what a blank means next to the offsets, on the strIVTime parameter and in the summary at the top. JobOrderLogic has another UpdateProjectTS overload without the A0101 argument, which probably builds a similar schedule; whether it has the same gaps still has to be checked separately.

Tests should pin the combinations down against a database, since the method's result is its rows. One case has a null offset between two good ones and expects exactly the two good reminders and no exception. One covers null, empty and whitespace times with an old reminder present, and expects no reminders afterwards. One uses offsets of 0 and recipients of -1 and expects those slots to be left out as before. The last sets all five slots and checks each recipient against its own offset, because a loop that pairs columns by number is where a slip would do harm.

@@ -1,7 +1,8 @@
 /*
  * Covers the shortlist-detail part of the job order logic. It returns a fixed success result for a
  * reference check and stamps a one-time interview creation time. It also rebuilds the reminder
- * schedule rows for a project and candidate pair, reads the CV-sent remark, and hands shortlist
+ * schedule rows for a project and candidate pair, leaving out reminders that have no hour offset
+ * or no interview time, reads the CV-sent remark, and hands shortlist
  * lookups to GlobalProject. Each database method creates its own TDataAccess and builds SQL text
  * by concatenation. Numeric ids pass through ToSqlInteger and free text has its single quotes
  * doubled before it is embedded.
@@ -58,6 +59,33 @@
         }
 
         /// <summary>
+        /// Builds the insert for one ProjectTS reminder, or returns empty text when its hour offset
+        /// is not set up. A null offset column reads as empty text, and that counts as not set up
+        /// just as "0" does. The ids, the step flag and the time are embedded as given, so the
+        /// caller normalises them first; the name has its quotes doubled here.
+        /// </summary>
+        /// <param name="PID"></param>
+        /// <param name="CCOrRID"></param>
+        /// <param name="A0101"></param>
+        /// <param name="strFID">日程来源单据ID</param>
+        /// <param name="strStepFlag"></param>
+        /// <param name="strIVTime">interview time, not blank</param>
+        /// <param name="strOffset">hours added to the interview time, e.g. -2 for two hours before</param>
+        /// <param name="strTSA0188">user id that the reminder goes to</param>
+        private string BuildReminderInsertSql(string PID, string CCOrRID, string A0101, string strFID, string strStepFlag, string strIVTime, string strOffset, string strTSA0188)
+        {
+            strOffset = strOffset.Trim();
+            if (strOffset == "" || strOffset == "0")
+            {
+                return "";
+            }
+            string strSql = " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (";
+            strSql = strSql + PID + "," + CCOrRID + ",'" + A0101.Replace("'", "''") + "',0," + strTSA0188;
+            strSql = strSql + ",dateadd(hour," + strOffset + ",'" + strIVTime + "')," + strStepFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
+            return strSql;
+        }
+
+        /// <summary>
         /// 插入日程
         /// </summary>
         /// <param name="PID"></param>
@@ -65,7 +93,10 @@
         /// <param name="A0101"></param>
         /// <param name="strFID">日程来源单据ID</param>
         /// <param name="strTSTimeParamsFlag"></param>
-        /// <param name="strIVTime"></param>
+        /// <param name="strIVTime">
+        /// Interview time that the reminders are counted from. When it is null or blank the earlier
+        /// schedule is cleared and no reminder is added.
+        /// </param>
         private void UpdateProjectTS(string PID, string CCOrRID, string A0101, string strFID, string strTSTimeParamsFlag, string strIVTime)
         {
             TDataAccess da = new TDataAccess();
@@ -77,10 +108,12 @@
             CCOrRID = ToSqlInteger(CCOrRID);
             strFID = ToSqlInteger(strFID);
             strTSTimeParamsFlag = ToSqlInteger(strTSTimeParamsFlag);
-            if (strIVTime != null)
-            {
-                // Doubling quotes lets the time sit inside a SQL string literal; a null time stays
-                // null and concatenates as empty text.
+            // SQL Server reads a blank time as 1900-01-01, so without a time no reminder can be
+            // dated and the inserts below are left out.
+            bool hasIVTime = !string.IsNullOrWhiteSpace(strIVTime);
+            if (hasIVTime)
+            {
+                // Doubling quotes lets the time sit inside a SQL string literal.
                 strIVTime = strIVTime.Replace("'", "''");
             }
             // The delete opens the batch so that re-running replaces the earlier schedule. Only
@@ -88,7 +121,8 @@
             // next call clears them again, while rows with any other TSFlag survive.
             strProjectTSSql = " delete from ProjectTS where PID=" + PID.ToString() + " and RID=" + CCOrRID.ToString() + " and isnull(TSFlag,0)=0";
             // Only the first row for this flag is read; its TSTime1 to TSTime5 columns are hour
-            // offsets from the interview time.
+            // offsets from the interview time. An offset that is null, blank or 0 means that the
+            // reminder is not set up.
             strSql = "select * from TSTiemParams where Flag=" + strTSTimeParamsFlag;
             DataView tsdv = da.ExecuteWithQuery(strSql).Tables[0].DefaultView;
             // Up to five recipient user ids configured for the current user, with a missing id
@@ -97,37 +131,29 @@
             DataView a0188dv = da.ExecuteWithQuery(strSql).Tables[0].DefaultView;
 
             //插入ProjectTS
-            if (tsdv.Count > 0 && tsdv[0]["TSTime1"].ToString().Trim() != "0")
-            {
-                // The first reminder goes to the current user and needs only the params row; an
-                // offset of "0" skips it. For example, TSTime1 of -2 dates the reminder two hours
-                // before strIVTime through dateadd.
-                strProjectTSSql = strProjectTSSql + " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'" + A0101.Replace("'", "''") + "',0," + user.UserID.ToString() + ",dateadd(hour," + tsdv[0]["TSTime1"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
-            }
-            // Reminders two to five also need a recipient row. Each is added only when its offset
-            // is not "0" and its recipient is not -1, and it goes to that recipient rather than
-            // the current user.
-            if (tsdv.Count > 0 && a0188dv.Count > 0)
-            {
-                if (tsdv[0]["TSTime2"].ToString().Trim() != "0" && a0188dv[0]["A0188_2"].ToString().Trim() != "-1")
+            if (hasIVTime && tsdv.Count > 0)
+            {
+                // The first reminder goes to the current user and needs only the params row. For
+                // example, TSTime1 of -2 dates the reminder two hours before strIVTime through
+                // dateadd.
+                strProjectTSSql = strProjectTSSql + BuildReminderInsertSql(PID, CCOrRID, A0101, strFID, strTSTimeParamsFlag, strIVTime, tsdv[0]["TSTime1"].ToString(), user.UserID.ToString());
+                // Reminders two to five also need a recipient row. Each is added only when its
+                // offset is set up and its recipient is not -1, and it goes to that recipient
+                // rather than the current user.
+                if (a0188dv.Count > 0)
                 {
-                    strProjectTSSql = strProjectTSSql + " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'" + A0101.Replace("'", "''") + "',0," + a0188dv[0]["A0188_2"].ToString() + ",dateadd(hour," + tsdv[0]["TSTime2"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
+                    for (int i = 2; i <= 5; i++)
+                    {
+                        string strTSA0188 = a0188dv[0]["A0188_" + i.ToString()].ToString().Trim();
+                        if (strTSA0188 != "-1")
+                        {
+                            strProjectTSSql = strProjectTSSql + BuildReminderInsertSql(PID, CCOrRID, A0101, strFID, strTSTimeParamsFlag, strIVTime, tsdv[0]["TSTime" + i.ToString()].ToString(), strTSA0188);
+                        }
+                    }
                 }
-                if (tsdv[0]["TSTime3"].ToString().Trim() != "0" && a0188dv[0]["A0188_3"].ToString().Trim() != "-1")
-                {
-                    strProjectTSSql = strProjectTSSql + " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'" + A0101.Replace("'", "''") + "',0," + a0188dv[0]["A0188_3"].ToString() + ",dateadd(hour," + tsdv[0]["TSTime3"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
-                }
-                if (tsdv[0]["TSTime4"].ToString().Trim() != "0" && a0188dv[0]["A0188_4"].ToString().Trim() != "-1")
-                {
-                    strProjectTSSql = strProjectTSSql + " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'" + A0101.Replace("'", "''") + "',0," + a0188dv[0]["A0188_4"].ToString() + ",dateadd(hour," + tsdv[0]["TSTime4"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
-                }
-                if (tsdv[0]["TSTime5"].ToString().Trim() != "0" && a0188dv[0]["A0188_5"].ToString().Trim() != "-1")
-                {
-                    strProjectTSSql = strProjectTSSql + " insert into ProjectTS (PID,RID,RA0101,TSFlag,TSA0188,TSDate,StepFlag,CreUser,CreTime,FID) values (" + PID.ToString() + "," + CCOrRID.ToString() + ",'" + A0101.Replace("'", "''") + "',0," + a0188dv[0]["A0188_5"].ToString() + ",dateadd(hour," + tsdv[0]["TSTime5"].ToString().Trim() + ",'" + strIVTime + "')," + strTSTimeParamsFlag + "," + user.UserID.ToString() + ",getdate()," + strFID + ") ";
-                }
-            }
-            // Delete and inserts run as one batch; with no params row only the delete runs,
-            // leaving no reminders.
+            }
+            // Delete and inserts run as one batch; with no interview time, no params row or no
+            // offset set up only the delete runs, leaving no reminders.
             da.ExecuteNonQuery(strProjectTSSql);
         }
 
